The daily completion row only tells players how far along they are as a percentage. "66.7%" does not say how many missions are done or how many are left, although the row already receives both numbers. Players should be able to tap the row's background to switch the bar text between the percentage and a completed/total count such as "2/3", and tap again to go back. The screen that owns the row should also be able to choose the form. The percentage stays the default, the choice survives a refresh of the row, and rows without a running bar ignore the tap.

While the bar is running, the row turns a pair of whole numbers into one fraction and then shows only that fraction. The bar value is getCount divided by maxAchieveCount, and the text is that value times 100, formatted with "0.#" and followed by a percent sign. Both integers are at hand when the text is built, yet neither reaches the player. That is the gap: the information exists and is thrown away at the last step.

The percentage is a poor fit for small totals. With 3 completed of 4 the bar value is 0.75 and the text is "75%", which a player can still translate back. With 2 of 3 the value is 0.666..., the format rounds it, and the text is "66.7%". Nobody thinks of one remaining mission as 33.3 percent. The owning screen passes missionInfoList.Count as the maximum, so the total is the size of a mission list and most likely small.

I do not want to replace the percentage outright. It is what the row shows today, and a layout or a habit may depend on it. So the percentage remains the initial form and the count becomes a second one that has to be asked for. The existing call to Setup with an achievement and a count keeps its signature and, until someone picks the other form, produces the same text as now.

The natural control for the switch is the background button. The row already holds _btnBg as a UIButton, but it is bound with FindChildComponent, so this class attaches no handler to it. The state handling also sets controlIsEnabled on it, true for GetReady and false for Complete, so it is already treated as something that can be interactive. Binding it through AddInputDelegate, the helper the class uses for its action button, gives it a tap handler without a new widget or any prefab work.

The alternative would be an extra argument on Setup. That would serve the owning screen, but the player could not change the form without the whole row being set up again, and the screen would have to remember the choice for each refresh. Keeping the chosen form on the row and offering a small public setter covers both users. The tap handler goes through that same setter, so there is one path that changes the form and rewrites the text.

Rewriting the text after Setup has returned needs the inputs to outlive the call. For the percentage, _bar.Value is already kept by the progress bar, and I read it back just as the present lines do, so the rounding cannot drift. For the count I need the two integers themselves, because recovering them from a fraction is not possible: 0.5 could be 1 of 2 or 2 of 4. So the row stores the completed number and the maximum as fields.

Where those fields are assigned matters. I set them right beside the text refresh in the branch that also sets the bar value, rather than on entry to Setup. That way the stored pair always belongs to the bar that is on display, and a later tap cannot mix a fresh count with an older bar. The local getCount stays the single source for both the bar value and the stored number.

The row also needs to know whether there is a number to rewrite at all. In the GetReady and Complete branches the bar object is switched off, so a tap there must not put a count or a percentage into _txtBar. I could test _curState against the Progress mode, but before the first Setup that field holds the enum's default value, and if that happens to be Progress a caller choosing the form early would write "0/0" into an unfilled row. A dedicated flag that starts false avoids leaning on the numbering of an enum defined elsewhere.

The flag becomes true where the bar text is produced and false in the two branches that hide the bar. The tap handler checks it before doing anything, so a tap on a claimable row neither plays a sound nor flips the form unseen. For a completed row the background is disabled as well, so the tap probably never arrives, but the flag makes the result the same either way. The setter behaves slightly differently on purpose: it always remembers the form and only skips the text, so a screen may choose before calling Setup and get the count the first time the bar is shown.

Tracing 2 of 3 through the new lines: Setup gives a bar value of 0.666..., stores 2 and 3, and the default form writes "66.7%" as before. A tap selects the count form and the text becomes "2/3", while the bar keeps its length because nothing touches _bar.Value. If the row is set up again with 3 of 4 the text is "3/4" straight away, since Setup does not reset the form. Another tap gives "75%".

A maximum of zero needs a thought. The division already yields Infinity or NaN in that case, and the percentage text is derived from whatever the bar holds. I leave that alone, because deciding what an empty mission list should look like is a separate question. The count form does no division, so with nothing completed it simply reads "0/0". I also print the raw numbers without clamping: if the completed number ever exceeded the maximum, showing the two real values is more useful than hiding the mismatch.

The comment over the division has to change along with the behaviour. It says that 3 of 4 is shown as "75%" and explains the rounding of 2 of 3, which becomes only half true once the text has two forms. I keep the part about the float division and the zero maximum there, and the explanation of the format moves next to the code that does the formatting. The count uses a plain slash, which needs no localized string, just as the percent sign is a literal today.

For feedback I play the basic button sound when the form really changes. I leave out the click animation, because here the target would be the whole row, and probably everything nested under it would move for what is only a change of text. The handler reacts to TAP alone, so presses and drags that start on the row do not flip it.

A test should pin down the default first: after Setup with 3 of 4 in progress the text is "75%". One background tap should give "3/4" and a second should return "75%", with the bar value at 0.75 throughout. Choosing the count before the first Setup should not touch the text, and the following Setup should show the count. A claimable or completed row should keep its text and its chosen form after a tap. In a running scene I would also check that tapping the action button does not reach the background handler, since that depends on how the input system resolves nested buttons.

@@ -30,6 +30,28 @@
 
 	protected UIDailyMission.DailyMissionState _curState;
 	protected UIBtnDailyMissionLock _missionLock;
+
+	/// <summary>
+	/// How the bar text is written while the bar counts completed daily achievements.
+	/// </summary>
+	public enum BarTextMode
+	{
+		Percent,	// "75%"
+		Count,		// "3/4"
+	}
+
+	/// <summary>
+	/// The chosen form belongs to this row object, and a later Setup does not reset it.
+	/// </summary>
+	protected BarTextMode _barTextMode = BarTextMode.Percent;
+	// True only while the bar is shown with a number. It is false before the first Setup and while
+	// the bar is hidden, and then the bar text must not be rewritten.
+	protected bool _isBarCounting = false;
+	// The two numbers behind the current bar value, kept so that the text can be rewritten
+	// without another Setup.
+	protected int _completeCount = 0;
+	protected int _maxCompleteCount = 0;
+
 	/// <summary>
 	/// _curAchieve and _curTableCode are overwritten on every Setup, and OnClickBtn sends
 	/// _curAchieve with the reward request.
@@ -54,7 +76,7 @@
 
 	protected void SetChild()
 	{
-		_btnBg = FindChildComponent< UIButton >( transform, "_btnBg" );
+		_btnBg = AddInputDelegate< UIButton >( transform, "_btnBg", OnClickBtnBg );
 		// Each lookup searches under the transform found just before it, so the lookups follow the
 		// widget nesting and must stay in this order.
 		_imgRewardBg = FindChildComponent< PackedSprite >( _btnBg.transform, "_imgRewardBg" );
@@ -114,8 +136,7 @@
 				SetBtnState( UIDailyMission.DailyMissionState.Progress );
 
 				_bar.gameObject.SetActive(true);
-				// This is float division: 3 completed of 4 gives 0.75, shown as "75%", and 2 of 3
-				// gives 66.66..., which the "0.#" format rounds to "66.7". A zero maxAchieveCount
+				// This is float division, so 3 completed of 4 gives 0.75. A zero maxAchieveCount
 				// makes the quotient Infinity or NaN.
 				_bar.Value = Convert.ToSingle( getCount ) / Convert.ToSingle( maxAchieveCount );
 
@@ -124,10 +145,11 @@
 				_imgRewardBg.PlayAnim("0");
 				spriteName += "_normal";
 
-				builder.Append( (_bar.Value * 100f).ToString("0.#") );
-				builder.Append( "%" );
-				_txtBar.Text = builder.ToString();
-				builder.Length = 0;
+				// Stored next to the refresh, so the numbers always belong to the bar on display.
+				_completeCount = getCount;
+				_maxCompleteCount = maxAchieveCount;
+				_isBarCounting = true;
+				RefreshBarText();
 
 			break;
 
@@ -135,6 +157,7 @@
 				_btnBg.controlIsEnabled = true;
 
 				SetBtnState( UIDailyMission.DailyMissionState.Reward );
+				_isBarCounting = false;
 
 				_bar.gameObject.SetActive(false);
 				_imgMax.gameObject.SetActive( true );
@@ -150,6 +173,7 @@
 				_btnBg.controlIsEnabled = false;
 
 				SetBtnState( UIDailyMission.DailyMissionState.Got );
+				_isBarCounting = false;
 
 				_bar.gameObject.SetActive(false);
 				_imgMax.gameObject.SetActive( false );
@@ -193,6 +217,61 @@
 		// be named after those values.
 		_imgBtn.PlayAnim(((int)_curState).ToString());
 	}
+
+	/// <summary>
+	/// Chooses the form of the bar text. It may be called before Setup, and the form is then used
+	/// the first time the bar is shown.
+	/// </summary>
+	public void SetBarTextMode(BarTextMode mode)
+	{
+		_barTextMode = mode;
+		RefreshBarText();
+	}
+
+	protected void RefreshBarText()
+	{
+		if (!_isBarCounting)
+		{
+			return;
+		}
+		_txtBar.Text = GetBarText();
+	}
+
+	protected string GetBarText()
+	{
+		StringBuilder builder = new StringBuilder();
+		switch (_barTextMode)
+		{
+		case BarTextMode.Count:
+			builder.Append(_completeCount);
+			builder.Append("/");
+			builder.Append(_maxCompleteCount);
+			break;
+
+		default:
+			// A bar value of 0.75 is shown as "75%", and 2 of 3 gives 66.66..., which the "0.#"
+			// format rounds to "66.7".
+			builder.Append( (_bar.Value * 100f).ToString("0.#") );
+			builder.Append( "%" );
+			break;
+		}
+		return builder.ToString();
+	}
+
+	protected void OnClickBtnBg(ref POINTER_INFO ptr)
+	{
+		if (POINTER_INFO.INPUT_EVENT.TAP == ptr.evt)
+		{
+			// Without a running bar there is no number to switch, so the tap is ignored.
+			if (!_isBarCounting)
+			{
+				return;
+			}
+			PlayUISound(UIConstants.UISound.button_basic);
+			SetBarTextMode(_barTextMode == BarTextMode.Percent ? BarTextMode.Count : BarTextMode.Percent);
+		}
+	}
+
 	protected void OnClickBtn(ref POINTER_INFO ptr)
 	{
 		if (POINTER_INFO.INPUT_EVENT.TAP == ptr.evt)
